The promotion line in the recharge-count order detail misreports the coupons a bill sent. Coupons are shown only if the activity behind them still exists and is still set to give coupons, so changing or removing an activity later silently drops them from old orders. When two activities on one bill send the same coupon, it also appears twice with partial counts. The line should state what the bill actually sent: each coupon once, with its total, whatever has happened to the activity since. Transferred coupons and coupons that can no longer be found stay left out, as now.

The coupon part of the promotion line is meant to describe history: what this bill handed to the member. The present code gets there by a detour through the present. For each activity log of the bill it loads the activity record by ActId, and only if that record comes back and its IsGiveConpon equals 1 does it look at the send logs. The send logs are the actual evidence that coupons went out, yet a mutable setting decides whether they are read at all.

That makes an old order's detail change without anything happening to the order. Suppose a bill sent three 洗车券 through one activity, and someone later switches coupon giving off for that activity. The present lines read IsGiveConpon as 0, skip the send logs and write no coupon text. The same happens when the lookup returns null. With the new lines the three send logs are read directly, and the line contains 洗车券3张. If there was no other promotion on the bill, the old result is an empty ActMsg, so the 优惠信息 entry does not appear either; with the new text it does.

The second fault sits in the grouping. GroupBy on ConponID runs inside the loop over activity logs, so it only merges sends belonging to one activity use. If one activity on the bill sends two 洗车券 and another sends one, the present output is 洗车券2张,洗车券1张. Each number is right for its own activity, but the line never mentions activities, so the reader sees the same coupon listed twice and has to add it up. Grouping across the whole bill gives 洗车券3张.

Both faults have the same cure: collect the send logs of all the bill's activity logs first, then group once. I use SelectMany over actlogs, running the same _ConponSendLogRepository query per activity log as today, and feed the combined list to a single GroupBy. The activity record then has no role left. The only other thing taken from it was its CompID, and since the lookup already demanded that this equal _WorkContext.CompID, filtering the send logs on _WorkContext.CompID selects the same company.

I considered keeping the activity lookup and relaxing only the IsGiveConpon test. That would still lose coupons whose activity can no longer be loaded, and it would keep a query whose answer nobody uses. I also considered merging the finished text fragments by title, but two different coupons may share a title, and ConponID is the identity the code already groups by. Folding all activity log ids into one query is possible too, but it would change the shape of the repository filter for little gain; the per-log query is known to work here.

Dropping the IsGiveConpon test should not let in anything false. The send logs are still matched on ActivityUseId against the id of an activity log that belongs to this bill and company. An activity that never gave coupons should simply have no such rows. I am inferring that ActivityUseId is only filled for sends made by an activity, which is probably so, and the present query already relies on it. Nor can a row be counted twice, because each send log carries one ActivityUseId and the activity logs have distinct ids.

Some behaviour I leave alone on purpose. The IsTransferred == 0 condition stays, so coupons passed on to someone else are still not counted. A coupon that GetByID does not return is still skipped, because without it there is no title to print. The comma handling and the {0}{1}张 format are unchanged. Order holds as well: GroupBy yields groups in order of first appearance, and SelectMany walks the activity logs in sequence, so a bill whose coupons are all different and whose activities are untouched reads exactly as before.

For callers, the signature and the result type do not move. The statistical report controller calls GetDetail with an order code and will simply receive a more faithful coupon text. Anything that parsed ActMsg expecting one fragment per activity would notice the merge, but the fragments carry no activity name, so that use is improbable.

The descriptive comments need to keep up. The remark beside the grouping currently speaks of a single activity use, which stops being true, and the summary of the method is a good place to say that the coupon text reflects what the bill sent and not what the activity gives today. The overview at the top of the file gets the same rule in a sentence.

A test should pin down four things: a bill whose activity has IsGiveConpon set to 0 after the sale still lists its coupons; the same holds when the activity record is gone; two activities sending the same coupon, two and one, produce one entry with 3张; and a transferred send stays out of the count. A bill with two different coupons is worth adding to fix their order and the comma between them.

@@ -4,7 +4,8 @@
  * by the company ID in _WorkContext together with the bill code or order ID. GetDetail fills its
  * result only when both the header and at least one detail line exist. It then adds a one-line
  * promotion summary built from discount amounts, bonus balance, bonus points and coupons sent,
- * followed by the payment breakdown.
+ * followed by the payment breakdown. Coupons are counted from the send logs of the bill, one entry
+ * per coupon, whatever the activity that sent them is set to now.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Always returns a new DTO; when no order matches the bill code or the order has no detail
-        /// lines, Order, Details, ActInfo and Payments keep their defaults.
+        /// lines, Order, Details, ActInfo and Payments keep their defaults. The coupon text in
+        /// ActInfo states what the bill sent, not what its activities give today.
         /// </summary>
         public MemRechargeCountOrderDetailOutputDto GetDetail(string OrderCode)
         {
@@ -98,32 +100,25 @@
                 var actlogs = _ActivityLogRepository.Get(p => p.BillCode == orderInfo.BillCode && p.CompID == _WorkContext.CompID, null, true);
                 if (actlogs.Any())
                 {
-                    foreach (var actlog in actlogs)
+                    //发送卡券
+                    // Takes the send logs of every activity use on this bill that are not yet
+                    // transferred. The activity itself is not consulted: it may have been changed
+                    // or removed since the coupons were sent.
+                    var sendlogs = actlogs.SelectMany(actlog => _ConponSendLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.ActivityUseId == actlog.Id && p.IsTransferred == 0, null, true)).ToList();
+                    // Grouping by ConponID over the whole bill turns two sends from one activity
+                    // and one from another into a single entry such as "title3张".
+                    foreach (var group in sendlogs.GroupBy(g => g.ConponID))
                     {
-                        var act2 = _ActivityRepository.Single(p => p.Id == actlog.ActId && p.CompID == _WorkContext.CompID, true);
-                        if (act2 != null)
+                        // Coupons that GetByID does not return are skipped, so their
+                        // sends are left out of the summary.
+                        ConponInfo conpon = new ConponService(_WorkContext).GetByID(group.Key);
+                        if (conpon != null)
                         {
-                            //发送卡券
-                            if (act2.IsGiveConpon == 1)
+                            if (ActMsg.Length > 0)
                             {
-                                // Counts only send logs tied to this activity use and not yet
-                                // transferred; grouping by ConponID turns three sends of one
-                                // coupon into a single entry such as "title3张".
-                                foreach (var group in _ConponSendLogRepository.Get(p => p.CompID == act2.CompID && p.ActivityUseId == actlog.Id && p.IsTransferred == 0, null, true).GroupBy(g => g.ConponID))
-                                {
-                                    // Coupons that GetByID does not return are skipped, so their
-                                    // sends are left out of the summary.
-                                    ConponInfo conpon = new ConponService(_WorkContext).GetByID(group.Key);
-                                    if (conpon != null)
-                                    {
-                                        if (ActMsg.Length > 0)
-                                        {
-                                            ActMsg.Append(",");
-                                        }
-                                        ActMsg.AppendFormat("{0}{1}张", conpon.Title, group.Count());
-                                    }
-                                }
+                                ActMsg.Append(",");
                             }
+                            ActMsg.AppendFormat("{0}{1}张", conpon.Title, group.Count());
                         }
                     }
                 }
